A launch monitor that is connected but momentarily unavailable gets only a single creation attempt, so a brief hiccup at connect time can cost the user the device. Give a still-connected monitor one more chance after a short wait. Monitors that have already disconnected should not be retried.

The Transform step calls deviceFactory.Create(v) once. If that throws DeviceUnavailableException, the catch directly below only takes the case where v is no longer in connectivityModel.AvailableDevices.Items, meaning the monitor really has gone. A monitor that is still listed does not match that filter, so its failure moves on to later handling, which probably leaves it out until it is plugged in again. Yet this is the case where waiting a moment is most likely to help.

I put the second attempt in a small helper, CreateDevice, and call it from inside the existing try. Whatever the final attempt throws therefore still reaches the same catch clauses. The helper's filter is the positive form of the existing check: it retries only on DeviceUnavailableException, and only while the identifier is still listed. Any other exception passes straight through, since nothing suggests that repeating the call would cure it. An Rx Retry on the whole stream would resubscribe and replay every device, which is far too broad for one identifier's failure.

The wait is a blocking 500 ms pause, so other device changes in this pipeline probably queue behind it. I accept that because it happens at most once per creation and keeps changes in order. If the monitor disconnects during the pause, the second Create most likely throws DeviceUnavailableException again, and with the identifier now gone the existing disconnected branch takes it.

Take a listed monitor A whose first Create throws DeviceUnavailableException and whose second would succeed. Today the exception leaves the try and no device is returned from it; with the helper, A's device is returned after the pause. For a monitor B that is already unlisted when Create throws, both give one call and the disconnected branch. Tests should pin down two calls for A, one for B, one for a different exception type, and no third call when both attempts fail.

@@ -49,7 +49,7 @@
             {
                 try
                 {
-                    return deviceFactory.Create(v);
+                    return CreateDevice(connectivityModel, deviceFactory, v);
                 }
                 catch (DeviceUnavailableException ex) when (!connectivityModel.AvailableDevices.Items.Contains(v))
                 {
@@ -72,6 +72,26 @@
             })
             .DisposeMany()
             .AsObservableList();
+    }
+
+    // A monitor that is unavailable while still listed may only be busy for a moment, so it gets
+    // one more attempt after a short pause. A second failure is left to the caller.
+    private static ILaunchMonitorDevice CreateDevice(
+        ILaunchMonitorDeviceConnectivityModel connectivityModel,
+        IHardwareDeviceFactory<LaunchMonitorIdentifier, ILaunchMonitorDevice> deviceFactory,
+        LaunchMonitorIdentifier v)
+    {
+        try
+        {
+            return deviceFactory.Create(v);
+        }
+        catch (DeviceUnavailableException ex) when (connectivityModel.AvailableDevices.Items.Contains(v))
+        {
+            Log.Model.Info($"LaunchMonitorDevice for {v} is connected but unavailable; retrying once ({ex.Message})");
+        }
+
+        Thread.Sleep(TimeSpan.FromMilliseconds(500));
+        return deviceFactory.Create(v);
     }
 
     private static void DisableIfNotCurrentlyActive(ISettingsModel settings, LaunchMonitorIdentifier v)
